The main list of the resource task panel can only grow. Once a resource row is added, nothing can take it away again, and every further row goes below all earlier ones for as long as the panel object lives. If a resource stops being available, or the list has to be filled afresh, stale rows stay and new ones pile up beneath them. Let callers take out a single resource by its stage ids, with the rows below closing the gap, and empty the whole list so that it fills again from the top. Adding resources and the stage list must behave as now.

The two lists in this class are treated unequally. Stage rows are held in `items`, and `ClearItem` destroys them, so the next stage row lands back at the template's position. Resource rows have no counterpart. `AddResource` clones the template at `resourceOffset * resourceCount++`, fills in the row and then lets go of it. All the class remembers is a number, and the comment on that number says outright that it is never reset.

That is the root of the problem: a counter can say where the next row goes, but not which rows exist. Even if a caller found a row under the template's parent and destroyed it, the counter would still include it, the gap would stay open and the next row would go below the old end. The frame code already hides and shows `Trans_Main` as the player moves between resources and stages, so the main list is probably kept alive across those moves, and a stale row would be kept with it.

Simply setting the counter back to zero is not enough. The old rows would still exist, and the new ones would be placed exactly on top of them. The class has to hold on to the rows themselves, as it does for stages. Once it does, the counter is redundant, because the length of the list gives the same number. So I replace `resourceCount` with a list called `resources` and use `resources.Count` for the position of a new row.

To take out one row, the caller needs a way to say which one. The stage ids passed as `mapIds` are the natural key, since they already go onto the row's Enter button and the caller has them at hand. I could look the row up by reading `Tag` back from that button, but then the list would depend on a widget inside the row staying as it was filled. Storing the string next to the row's transform in a small private class, `ResourceRow`, is plainer. An index would be a poor key, because it shifts whenever a row above is removed.

`RemoveResource` finds the first row with the given `mapIds`, destroys its object, drops it from the list and places every later row again according to its new index. It returns false if there is no such row, so the caller can tell a miss from a removal, and in that case nothing moves. `ClearResource` mirrors `ClearItem`: it destroys every row and empties the list. I keep it separate from `ClearItem`, because the frame code calls that one when it goes back to the main list, and the resources must survive that call.

Moving rows up needs the same position rule that `Clone` applies, the template's local position plus an offset. Writing that sum a second time would invite the two to drift apart, so I move it into a small helper, `Place`, which both `Clone` and the removal use. `Clone` still sets parent, scale and position in the same order, so a fresh row of either kind ends up where it does today.

Take a template at (0, 0, 0) and a `resourceOffset` of (0, -120, 0), and add resources with the ids "1,2", "3,4" and "5,6". Under the present lines they sit at y 0, -120 and -240, and the counter stands at 3. They sit at the same places under the new lines, because the list holds 0, 1 and 2 rows as each one is cloned. Today that is where it ends: the next resource can only go to -360.

With the new lines, removing "3,4" returns true, leaves "1,2" at 0 and moves "5,6" from -240 to -120, and the next resource added goes to -240. Removing "9" instead returns false and changes no position. After `ClearResource` the list is empty, so the next row is cloned at an offset of zero and lands at 0, where today it would land at -360.

A few edge cases need thought. Removing the last row leaves nothing below it, so the loop that moves rows does not run. If two rows carry the same ids, only the first goes and the second moves up, which is why the comment on the method says first. `Destroy` takes effect only after the current update but before rendering, so a row being removed and the one moving into its place should not be drawn together. Positions can also be set while the main list is inactive, so a resource can be removed while the stages are on screen. I register the row right after cloning, before its fields are filled, so that a failure while filling still leaves its slot taken, as the counter does now.

A test should pin down the positions after adding three rows, after removing the first, middle and last of them, and after clearing and adding again. It should also check the false result for unknown ids, and that stage rows are left alone by both new methods. If the main list sits in a scroll view, its scroll position after the list gets shorter still has to be checked in the scene. The opening comment describes rows that only accumulate and a separate counter, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Builds two lists from two hidden templates through the shared Clone helper. Resource rows only
- * accumulate. Stage rows are destroyed by ClearItem, so a newly entered resource lists its stages
- * from the top. A resource row's position comes from a separate counter, and a stage row's from
- * the list's length.
+ * Builds two lists from two hidden templates through the shared Clone helper. Each list keeps its
+ * rows, and a new row's position comes from the length of its list. Resource rows stay until
+ * RemoveResource or ClearResource takes them away. Stage rows are destroyed by ClearItem, so a
+ * newly entered resource lists its stages from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +29,18 @@
     public Vector3 itemOffset = new Vector3(0, -120, 0);
 
     /// <summary>
-    /// Never reset, so new resource rows keep stacking below the earlier ones.
+    /// A row of the main list, with the stage ids it was added under.
     /// </summary>
-    private int resourceCount = 0;
+    private class ResourceRow
+    {
+        public string mapIds;
+        public Transform item;
+    }
+
+    /// <summary>
+    /// The resource rows from top to bottom. A row's index decides its position.
+    /// </summary>
+    private List<ResourceRow> resources = new List<ResourceRow>();
     private List<GameObject> items = new List<GameObject>();
 
     void Awake()
@@ -43,7 +52,8 @@
 
     public void AddResource(string mapIds, string name, string image, string describe, string lockText, string dropBg, string dropIcon, bool dropFragment, string dropTag)
     {
-        Transform item = Clone(copyResource, resourceOffset * resourceCount++);
+        Transform item = Clone(copyResource, resourceOffset * resources.Count);
+        resources.Add(new ResourceRow { mapIds = mapIds, item = item });
         item.FindChild("Enter").GetComponent<NGUIButtonEvent>().Tag = mapIds;
         item.FindChild("Drop").GetComponent<NGUIButtonEvent>().Tag = dropTag;
         item.FindChild("Image").GetComponent<DynamicTexture>().SetTexture(image);
@@ -54,6 +64,26 @@
         item.FindChild("Drop/Bg").GetComponent<UISprite>().spriteName = dropBg;
         item.FindChild("Drop/Icon").GetComponent<DynamicTexture>().SetTexture(dropIcon);
         item.FindChild("Drop/Fragment").gameObject.SetActive(dropFragment);
+    }
+
+    /// <summary>
+    /// Destroys the first resource row added under these stage ids and moves the rows below it up.
+    /// Returns false, and changes nothing, when there is no such row.
+    /// </summary>
+    public bool RemoveResource(string mapIds)
+    {
+        int index = resources.FindIndex(row => row.mapIds == mapIds);
+        if (index < 0)
+        {
+            return false;
+        }
+        Destroy(resources[index].item.gameObject);
+        resources.RemoveAt(index);
+        for (int i = index; i < resources.Count; i++)
+        {
+            Place(resources[i].item, copyResource, resourceOffset * i);
+        }
+        return true;
     }
 
     public void AddItem(int stars, int costStamina, string lockText, string icon, int id)
@@ -68,6 +98,18 @@
         item.FindChild("Stamina").GetComponent<UILabel>().text = costStamina.ToString();
         item.FindChild("Lock").GetComponent<UILabel>().text = lockText;
         items.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// Empties the main list, so the next resource row lands back at the template's position.
+    /// </summary>
+    public void ClearResource()
+    {
+        for (int i = 0; i < resources.Count; i++)
+        {
+            Destroy(resources[i].item.gameObject);
+        }
+        resources.Clear();
     }
 
     public void ClearItem()
@@ -88,7 +130,15 @@
         GameObject obj = Instantiate(copy) as GameObject;
         obj.transform.parent = copy.transform.parent;
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = copy.transform.localPosition + offset;
+        Place(obj.transform, copy, offset);
         return obj.transform;
     }
+
+    /// <summary>
+    /// Moves a row to its template's position plus offset.
+    /// </summary>
+    private void Place(Transform item, GameObject copy, Vector3 offset)
+    {
+        item.localPosition = copy.transform.localPosition + offset;
+    }
 }
